The LAN export package is collected by two overloads of `GetLanImportDataObj`, one selecting products by version and one by excluded product IDs. Apart from the product query, each carries its own full copy of the collection steps, and a comment warns maintainers to change both. Turning collected class ids into a query argument is also spelled out again for every class table, including in the single-company export. Please have these steps written only once, so that the two kinds of package cannot drift apart. Existing callers must keep compiling and receive the same data as today.

`GetLanImportDataObj` has an overload that takes a version and another that takes a list of product IDs. The first starts from `PkgInfo.GetModelsByVersion(version)` and the second from `PkgInfo.GetModelsNotInIds(lstProdID)`. After that query, the second overload goes through the whole collection itself: companies, class ids, seven kinds of per-product rows, two class queries and nine list assignments. Its own summary says that the two overloads differ only in the first query and that a change to the collection steps belongs in both.

That warning is the real weakness. Both overloads return the same `LanImportDataObj` type, and the summary of the version overload says that `ImportLocalData.ImportData` reads this shape. If someone adds an eighth kind of row to one overload only, the code still compiles. The importing side then receives a package whose contents depend on how the products were selected, and nothing in the types reveals it.

The exclusion-list overload is the one I know to be in use: `LanFileShareKey` passes `brObj.ProdIDList` to it. Its signature, its return type and the contents of its result therefore have to stay as they are. I treat the version overload with the same care, because it is public and probably has callers of its own.

The product list is the only input that varies, so it is the natural parameter. I put the collection into a private method, `BuildLanImportDataObj`, which takes a `List<Galrarix.B.model.PkgInfo>`. Each public overload becomes a single return statement that runs its own query and passes the result on. The body of the version overload becomes the shared method, since it already carries the explanatory comments, and the second copy goes away.

I considered having one overload call the other. That does not work well, because one selects by version and the other by exclusion, so translating a version into an exclusion list would need an additional query and some awkward set logic. A single method with a mode flag is no better, since it would accept both a version and an ID list and ignore one of them. Passing the finished product list keeps the choice of query in the public methods and out of the collection code.

There is a smaller repetition inside the same steps. Each time a class table has been filled, the code allocates a `string[]` of `Keys.Count` elements, calls `Keys.CopyTo(classIds, 0)` and passes the array to `PkgClass.GetList` or `PkgClassExt.GetList`. The company export does this for both tables, and so does each LAN overload, which makes six copies. I move the allocation and the copy into `GetClassIds`, which takes the `Hashtable` and returns the array.

I leave the `Keys.Count > 0` checks at the call sites and keep them out of `GetClassIds`. When a table is empty, the present code skips the query, and `ListPkgClass` or `ListPkgClassExt` keeps whatever a new object starts with. The comment in the company export describes this explicitly. If the helper returned an empty array and the callers always ran the query, `GetList` would receive an input it does not get today, probably an empty IN filter.

I also do not fold the company export into `BuildLanImportDataObj`. It fills a `CompanyNetObj`, which is a different type, and a comment in the LAN code notes that pictures and YB rows are fetched in their own way there. Forcing the two result types through one collector would need an intermediate structure for little gain. Sharing `GetClassIds` removes the part that really is identical.

Take a product list with two products, both with `CompID` 3, and suppose that company exists. Under the present exclusion-list code, the first product finds no company 3 in `lstCoInfo`, so `CoInfo.GetModel(3)` runs and its result is added. The second product should then be recognised by `IsExistCompID` and cause no further lookup. `ListCompInfo` ends with one entry and `ListPkgInfo` with two. The new code passes the same two products to the shared method, whose company step has to give the same one entry and two products. That match is what I want to check most carefully when the second copy disappears.

For the class ids, suppose `pkgClassTable` ends up with the keys "1", "5" and "7". Today the code allocates an array of three strings, copies the keys into it and calls `PkgClass.GetList` once. With `GetClassIds(pkgClassTable)` the array has the same three elements in the same enumeration order, because it still comes from `Keys.CopyTo` on the same table. There is still a single query per class table. If `pkgClassExtTable` is empty, neither the old nor the new code calls `PkgClassExt.GetList`.

An empty product list needs no special treatment. The `foreach` runs zero times, both tables stay empty, both class queries are skipped, and the detail lists are assigned as empty lists. One difference in order does exist: today the `LanImportDataObj` is created before the product query runs, and afterwards it is created once the query has returned. If the query throws, the exception reaches the caller as before. Only a constructor with side effects could make the new order noticeable, and for a data object that is unlikely.

Several comments have to follow the code. The summary that tells maintainers to change both overloads becomes wrong, so it shrinks to a description of the selection. The description of the package contents moves to `BuildLanImportDataObj`. The remark that `ListPkgInfo` comes straight from the version query must now speak of the list that was passed in, because the same line serves both queries. The file header also names the shared method, so that a reader knows where the collection happens.

Tests should pin down that selection and collection are independent. With a local database in which a version query and an exclusion query select the same products, the two overloads should return packages with equal contents in every list, including pictures, YB rows and both class lists. A second case should use products whose paths are empty and check that the class lists stay at their defaults in the LAN package and in the company export. A product whose company cannot be found should still appear in `ListPkgInfo`. Since the data access calls are static, these probably have to be integration tests against a small prepared database.

I keep the scope at that. The number of detail queries per product, the way ids are read from the paths and the repeated lookup for a company that is not found all stay as they are. Each of them could be reconsidered later, and for the LAN package such work would then only have to be done in one method. Both new methods are private, so the public surface of `LoadLocalData` does not grow.

@@ -1,9 +1,10 @@
 /*
  * Gathers products from the local database together with the rows tied to them. GetCompanyNetObj
  * does this for one company; the two GetLanImportDataObj overloads do it for products picked by
- * version or by an ID exclusion list. Each walks its products once, adding companies without
- * duplicates, collecting class ids from the CPath and SPath strings into hashtables and fetching
- * detail rows per product. It then loads the classes with one query per class table.
+ * version or by an ID exclusion list, and both leave the rest to BuildLanImportDataObj. That
+ * method walks the products once, adding companies without duplicates, collecting class ids from
+ * the CPath and SPath strings into hashtables and fetching detail rows per product. It then
+ * loads the classes with one query per class table.
  * GetBroadRequstObject packs every local product ID into a request object.
  */
 using Galrarix.Plugin;
@@ -47,6 +48,16 @@
         }
 
         /// <summary>
+        /// Returns the distinct class ids collected in classTable, ready for a GetList call.
+        /// </summary>
+        private static string[] GetClassIds(Hashtable classTable)
+        {
+            string[] classIds = new string[classTable.Keys.Count];
+            classTable.Keys.CopyTo(classIds, 0);
+            return classIds;
+        }
+
+        /// <summary>
         /// 读取公司、产品
         /// </summary>
         /// <param name="compInfo"></param>
@@ -88,16 +99,12 @@
                 // Reached only when some product had a non-empty path. Otherwise ListPkgClass and
                 // ListPkgClassExt keep the new object's defaults, while the detail lists below are
                 // set even when empty.
-                string[] classIds = new string[pkgClassTable.Keys.Count];
-                pkgClassTable.Keys.CopyTo(classIds, 0);
                 // The keys become one IN filter on ID in PkgClass.GetList.
-                compNetObj.ListPkgClass = PkgClass.GetList(classIds);
+                compNetObj.ListPkgClass = PkgClass.GetList(GetClassIds(pkgClassTable));
             }
             if (pkgClassExtTable.Keys.Count > 0)
             {
-                string[] classIds = new string[pkgClassExtTable.Keys.Count];
-                pkgClassExtTable.Keys.CopyTo(classIds, 0);
-                compNetObj.ListPkgClassExt = PkgClassExt.GetList(classIds);
+                compNetObj.ListPkgClassExt = PkgClassExt.GetList(GetClassIds(pkgClassExtTable));
             }
             // These assignments are unconditional, so the detail lists are non-null even for a
             // company with no products.
@@ -119,14 +126,22 @@
 
 
         /// <summary>
-        /// Builds a package in the shape ImportLocalData.ImportData reads, for the products that
-        /// PkgInfo.GetModelsByVersion returns for version. It adds each owning company once, the
-        /// classes named in CPath and SPath, and seven kinds of per-product rows.
+        /// Builds the LAN package for the products that PkgInfo.GetModelsByVersion returns for
+        /// version.
         /// </summary>
         public static LanImportDataObj GetLanImportDataObj(int version)
         {
+            return BuildLanImportDataObj(PkgInfo.GetModelsByVersion(version));
+        }
+
+        /// <summary>
+        /// Builds a package in the shape ImportLocalData.ImportData reads, for the products in
+        /// listPkgInfo. It adds each owning company once, the classes named in CPath and SPath,
+        /// and seven kinds of per-product rows.
+        /// </summary>
+        private static LanImportDataObj BuildLanImportDataObj(List<Galrarix.B.model.PkgInfo> listPkgInfo)
+        {
             LanImportDataObj lanImportDataObj = new LanImportDataObj();
-            List<Galrarix.B.model.PkgInfo> listPkgInfo = PkgInfo.GetModelsByVersion(version);
             Hashtable pkgClassTable = new Hashtable();
             Hashtable pkgClassExtTable = new Hashtable();
             // lstCoInfo also serves as the set of companies already added, checked through
@@ -172,19 +187,15 @@
             //PkgClass
             if (pkgClassTable.Keys.Count > 0)
             {
-                string[] classIds = new string[pkgClassTable.Keys.Count];
-                pkgClassTable.Keys.CopyTo(classIds, 0);
-                lanImportDataObj.ListPkgClass = PkgClass.GetList(classIds);
+                lanImportDataObj.ListPkgClass = PkgClass.GetList(GetClassIds(pkgClassTable));
             }
             if (pkgClassExtTable.Keys.Count > 0)
             {
-                string[] classIds = new string[pkgClassExtTable.Keys.Count];
-                pkgClassExtTable.Keys.CopyTo(classIds, 0);
-                lanImportDataObj.ListPkgClassExt = PkgClassExt.GetList(classIds);
+                lanImportDataObj.ListPkgClassExt = PkgClassExt.GetList(GetClassIds(pkgClassExtTable));
             }
 
             lanImportDataObj.ListCompInfo = lstCoInfo;
-            // This is the list straight from the version query, so products whose company was not
+            // This is the list exactly as it was passed in, so products whose company was not
             // found are still included.
             lanImportDataObj.ListPkgInfo = listPkgInfo;
             lanImportDataObj.ListPkgInfoConstraint = lstPkgInfoConstraint;
@@ -200,74 +211,11 @@
 
         /// <summary>
         /// Builds the same package as the version overload, but over the products that
-        /// PkgInfo.GetModelsNotInIds selects for lstProdID. The two overloads differ only in that
-        /// first query, so a change to the collection steps belongs in both.
+        /// PkgInfo.GetModelsNotInIds selects for lstProdID.
         /// </summary>
         public static LanImportDataObj GetLanImportDataObj(List<string> lstProdID)
         {
-            LanImportDataObj lanImportDataObj = new LanImportDataObj();
-            List<Galrarix.B.model.PkgInfo> listPkgInfo = PkgInfo.GetModelsNotInIds(lstProdID);
-            Hashtable pkgClassTable = new Hashtable();
-            Hashtable pkgClassExtTable = new Hashtable();
-            List<Galrarix.B.model.CoInfo> lstCoInfo = new List<Galrarix.B.model.CoInfo>();
-            List<Galrarix.B.model.PkgClass> lstPkgClass = new List<Galrarix.B.model.PkgClass>();
-            List<Galrarix.B.model.PkgClassExt> lstPkgClassExt = new List<Galrarix.B.model.PkgClassExt>();
-            List<Galrarix.B.model.PkgInfoConstraint> lstPkgInfoConstraint = new List<Galrarix.B.model.PkgInfoConstraint>();
-            List<Galrarix.B.model.PkgInfoPicture> lstPkgInfoPicture = new List<Galrarix.B.model.PkgInfoPicture>();
-            List<Galrarix.B.model.PkgInfoPro> lstPkgInfoPro = new List<Galrarix.B.model.PkgInfoPro>();
-            List<Galrarix.B.model.PkgInfoSku> lstPkgInfoSku = new List<Galrarix.B.model.PkgInfoSku>();
-            List<Galrarix.B.model.PkgInfoSpec> lstPkgInfoSpec = new List<Galrarix.B.model.PkgInfoSpec>();
-            List<PkgInfoYB> lstPkgInfoYB = new List<PkgInfoYB>();
-            List<Galrarix.B.model.PkgProExplain> lstPkgProExplain = new List<Galrarix.B.model.PkgProExplain>();
-
-            /*获取并集数据*/
-            foreach (Galrarix.B.model.PkgInfo pkgInfo in listPkgInfo)
-            {
-                // Company de-duplication works the same way as in the version overload.
-                if (!IsExistCompID(pkgInfo.CompID, lstCoInfo))
-                {
-                    Galrarix.B.model.CoInfo coInfo = CoInfo.GetModel(pkgInfo.CompID);//获取公司
-                    if (coInfo != null)
-                    {
-                        lstCoInfo.Add(coInfo);
-                    }
-                }
-                MakePkgClassIDs(pkgInfo.CPath, pkgClassTable);
-                MakePkgClassIDs(pkgInfo.SPath, pkgClassExtTable);
-                lstPkgInfoSku.AddRange(PkgInfoSku.GetList(pkgInfo.ProdID));
-                lstPkgInfoConstraint.AddRange(PkgInfoConstraint.GetList(pkgInfo.ProdID));
-                lstPkgInfoPro.AddRange(PkgInfoPro.GetList(pkgInfo.ProdID));
-                lstPkgInfoSpec.AddRange(PkgInfoSpec.GetList(pkgInfo.ProdID));
-                lstPkgProExplain.AddRange(PkgProExplain.GetList(pkgInfo.ProdID));
-                lstPkgInfoPicture.AddRange(PkgInfoPicture.GetModelListByPkgId(pkgInfo.ProdID));
-                lstPkgInfoYB.AddRange(PkgInfoyb.GetModelListByPkgId(pkgInfo.ProdID));
-            }
-
-            //PkgClass
-            if (pkgClassTable.Keys.Count > 0)
-            {
-                string[] classIds = new string[pkgClassTable.Keys.Count];
-                pkgClassTable.Keys.CopyTo(classIds, 0);
-                lanImportDataObj.ListPkgClass = PkgClass.GetList(classIds);
-            }
-            if (pkgClassExtTable.Keys.Count > 0)
-            {
-                string[] classIds = new string[pkgClassExtTable.Keys.Count];
-                pkgClassExtTable.Keys.CopyTo(classIds, 0);
-                lanImportDataObj.ListPkgClassExt = PkgClassExt.GetList(classIds);
-            }
-
-            lanImportDataObj.ListCompInfo = lstCoInfo;
-            lanImportDataObj.ListPkgInfo = listPkgInfo;
-            lanImportDataObj.ListPkgInfoConstraint = lstPkgInfoConstraint;
-            lanImportDataObj.ListPkgInfoPicture = lstPkgInfoPicture;
-            lanImportDataObj.ListPkgInfoPro = lstPkgInfoPro;
-            lanImportDataObj.ListPkgInfoSku = lstPkgInfoSku;
-            lanImportDataObj.ListPkgInfoSpec = lstPkgInfoSpec;
-            lanImportDataObj.ListPkgInfoYB = lstPkgInfoYB;
-            lanImportDataObj.ListPkgProExplain = lstPkgProExplain;
-
-            return lanImportDataObj;
+            return BuildLanImportDataObj(PkgInfo.GetModelsNotInIds(lstProdID));
         }
 
         /// <summary>
